On the DMS alarm page, each alert has a minimum and a maximum speed, and nothing shows when the two are the wrong way round. Each box accepts anything from 1 to 200 by itself, so a minimum of 60.5 beside a maximum of 30 looks normal and goes into the record unnoticed. An alert set up like that has no speed that satisfies both limits. Please make such a pair stand out in red while it is on the page, and clear the red once it is corrected. Set must keep sending the values exactly as entered.

The constructor calls InitializeComponent, which gives every speed control the same range of 1–200. That range is the only limit the page puts on a speed, and it applies to each box by itself. Nothing relates a minimum to the maximum it belongs with, although the control names make the pairing plain: distracted driving, driver fatigue, call, smoking, yawning and driver absence each have one of both.

On Set, each speed is multiplied by 10, cast to UInt16 and appended. With a minimum of 60.5 and a maximum of 30 for distracted driving, the record gets 605 followed by 300, and the user has had no hint that the range is empty. Under the new code those two boxes turn red as soon as the second value is taken in, and the record still gets 605 and 300. With 30 and 60.5 the bytes are 300 and 605, and both boxes keep their usual colour.

I considered refusing the click or swapping the two numbers, and I want neither. What the device does with a crossed pair is not something this page can know; it may even serve as a way to silence one alert, so blocking it could take away something a user relies on. Swapping would store numbers nobody typed. A mark informs without deciding, and it leaves the packed layout and the moment of handing it out alone. I note this beside the speed packing, so that nobody later takes the missing refusal for an oversight.

For the mark itself I use the text colour of both boxes. A message would probably need translating, and an icon beside the box needs space that the layout may not have. Red text needs neither, and it stays legible on a light or a dark background, which a tinted background would not guarantee. Both boxes of the pair change, because either one may be the wrong number. The weakness is that colour alone is easy to miss for some users, but it is still more than the page offers now.

The comparison belongs on ValueChanged of both controls, not on the Set click, since by then the values are already on their way out. One helper, WatchSpeedRange, takes a minimum and a maximum, and the constructor calls it for the six pairs. It has to run after InitializeComponent, because the controls do not exist before that and their designed colours should be in place when I read them. The helper remembers each control's own colour and restores that, so I do not assume that the default is black. It also evaluates once straight away, because starting values raise no event after the subscription.

The comparison is strict: only a minimum greater than the maximum counts as crossed. With 30 and 30 the pair still describes one exact speed, so it stays unmarked. Typed text reaches Value when the box is left or Enter is pressed, so the colour follows at that point and not on every keystroke. That suits me, because a half-typed number would otherwise flicker red. The spin arrows update it at once.

Loading a record probably assigns the speeds one after another, so a pair can look crossed for a moment while a new minimum stands beside an old maximum. This settles by itself: if the maximum changes as well, its own event compares again, and if it does not, the first comparison was already right. A stored record that really is crossed therefore shows up red when it is loaded, which is useful in itself. The program's control list creates this page with a parameterless constructor, and that stays valid.

A test should set a pair to 60.5 and 30 and expect both controls red, then raise the maximum to 60.5 and expect both original colours back. It should do this for all six pairs, since a mistyped pairing in the constructor is the likeliest slip. It should also click Set with a crossed pair and a Set_Event handler attached, and check that 605 and 300 are still in the record.

@@ -3,10 +3,12 @@
  * record for EEP2_SYS_DMS_ALARM_CONFIG into the numeric controls. button_Set_Click packs the
  * controls back in the same field order, stores the result in IDList under the same id, and raises
  * Set_Event. The layout is one version byte followed by 31 two-byte unsigned fields, 63 bytes in
- * all. Speed fields are carried as tenths.
+ * all. Speed fields are carried as tenths. A minimum speed above its maximum is shown in red, but
+ * it is still packed as entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuareRel.ADASDMS {
@@ -30,6 +32,21 @@
             // 200–5000, intervals 0–60000 and speeds 1–200. These limits decide which incoming
             // values SetID can accept.
             InitializeComponent();
+
+            // The ranges above limit each speed by itself. These calls relate every minimum to the
+            // maximum of the same alert.
+            WatchSpeedRange(this.numericUpDown_DMSAlarm_MinimumSpeedForDistractedDrivingAlert,
+                this.numericUpDown_DMSAlarm_MaximumSpeedForDistractedDrivingAlert);
+            WatchSpeedRange(this.numericUpDown_DMSAlarm_MinimumSpeedForDriverFatigueAlert,
+                this.numericUpDown_DMSAlarm_MaximumSpeedForDriverFatigueAlert);
+            WatchSpeedRange(this.numericUpDown_DMSAlarm_MinimumSpeedForCallAlert,
+                this.numericUpDown_DMSAlarm_MaximumSpeedForCallAlert);
+            WatchSpeedRange(this.numericUpDown_DMSAlarm_MinimumSpeedForSmokingAlert,
+                this.numericUpDown_DMSAlarm_MaximumSpeedForSmokingAlert);
+            WatchSpeedRange(this.numericUpDown_DMSAlarm_MinimumSpeedForYawningAlert,
+                this.numericUpDown_DMSAlarm_MaximumSpeedForYawningAlert);
+            WatchSpeedRange(this.numericUpDown_DMSAlarm_MinimumSpeedForDriverAbsenceAlert,
+                this.numericUpDown_DMSAlarm_MaximumSpeedForDriverAbsenceAlert);
         }
 
         /// <summary>
@@ -40,6 +57,27 @@
             get {
                 return this.groupBox_DMSAlarm.Text;
             }
+        }
+
+        /// <summary>
+        /// Shows both speeds of one alert in red for as long as the minimum is above the maximum.
+        /// Equal speeds are a valid range. The values themselves are never changed.
+        /// </summary>
+        private void WatchSpeedRange(NumericUpDown minimum, NumericUpDown maximum) {
+            // Remembered so that a corrected pair gets its designed colours back.
+            Color minimumColor = minimum.ForeColor;
+            Color maximumColor = maximum.ForeColor;
+
+            EventHandler mark = (sender, e) => {
+                bool crossed = minimum.Value > maximum.Value;
+                minimum.ForeColor = crossed ? Color.Red : minimumColor;
+                maximum.ForeColor = crossed ? Color.Red : maximumColor;
+            };
+
+            minimum.ValueChanged += mark;
+            maximum.ValueChanged += mark;
+            // The starting values raise no event, so they are checked once here.
+            mark(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -139,7 +177,8 @@
             L_DMSSysCfg.AddRange(BitConverter.GetBytes((UInt16)this.numericUpDown_DMSAlarm_TimeIntervalOfSmokingAlert.Value));
             L_DMSSysCfg.AddRange(BitConverter.GetBytes((UInt16)this.numericUpDown_DMSAlarm_TimeIntervalOfDriverAbsenceAlert.Value));
             // Multiplying by 10 before the cast keeps the tenths digit, so 60.5 becomes 605. The
-            // 1–200 range maps to 10–2000, which fits in a UInt16.
+            // 1–200 range maps to 10–2000, which fits in a UInt16. A minimum above its maximum is
+            // only marked on screen, not refused, so it is packed here like any other value.
             L_DMSSysCfg.AddRange(BitConverter.GetBytes((UInt16)(this.numericUpDown_DMSAlarm_MinimumSpeedForDistractedDrivingAlert.Value * 10)));
             L_DMSSysCfg.AddRange(BitConverter.GetBytes((UInt16)(this.numericUpDown_DMSAlarm_MaximumSpeedForDistractedDrivingAlert.Value * 10)));
             L_DMSSysCfg.AddRange(BitConverter.GetBytes((UInt16)(this.numericUpDown_DMSAlarm_MinimumSpeedForDriverFatigueAlert.Value * 10)));
